When the camera reports its position, the wizard turns the pan, tilt and zoom values into whole numbers before showing them. The same sign-dependent rounding is written out separately for each of the three values, and the zoom comment can only point back at the pan and tilt code to explain itself. A correction to one could easily miss the others, leaving the controls to disagree about the same number. Please have the rounding rule stated in one place and used for all three. The values shown must stay exactly as they are today, including halves and negative positions.

The two position handlers, OnUpdatePanTiltPos and OnUpdateZoomPos, receive floats and pass whole numbers on to the wizard control. Each handler declares uninitialised temporaries and fills them through an if/else on the sign: a negative value has 0.5 subtracted, anything else has 0.5 added, and the cast to int drops the fraction. That decision appears three times, for pan, tilt and zoom, and the only differences are the variable names.

Nothing is wrong with the arithmetic itself. The weakness is that one rule lives in three copies, with its explanation in only one of them. The comment above the pan branch gives the worked examples, while the zoom comment says it is the same rounding as pan and tilt. That sentence is true only as long as everybody who touches one branch remembers the others. The repetition also buries what the handlers are for: most of OnUpdatePanTiltPos is rounding, and the call to SetAbsolutePanTilt comes at the very end.

I want a small private helper, RoundPosition, that takes a float and returns the rounded int, with the examples from the pan comment moved into its summary. Each temporary then becomes a single initialised declaration, and the calls to SetAbsolutePanTilt and SetZoomLevel stay as they stand, followed by the same GC.KeepAlive. The helper uses no instance state, so it can be static. I put it just ahead of IndexToBaudRate, because that is another small function that turns one value into another.

The obvious alternative is Math.Round. Its default form rounds halves to the even neighbour, so 12.5 would become 12 where the control gets 13 today, and that is a visible change. The overload with MidpointRounding.AwayFromZero expresses the intended rule, but it still needs a cast at each use, so a helper would be worth having anyway. Once the helper exists, I would rather keep the present arithmetic inside it than swap the formula during a cleanup that promises identical results.

Two examples show the equivalence. With a pan of -12.4 and a tilt of 12.5, the present code takes the negative branch for pan, gets about -12.9 and truncates to -12, then takes the other branch for tilt, gets 13.0 and keeps 13. Through RoundPosition the same two branches are taken with the same operands, so the control still receives -12 and 13. A zoom of 7.6 becomes about 8.1 and is truncated to 8, both before and after.

The edges deserve the same care. Zero is not below zero, so it goes through the adding branch and comes out as 0, while -0.5 becomes -1 and -0.4 becomes 0. Precision is the subtler point: the literal 0.5 is a double, so the float is widened before the addition. If the helper used 0.5f, a float just under one half could be rounded up to 1 by the addition alone, where today it gives 0. I therefore keep the parameter as float and the literal as it is, which also leaves the cast working on the same double for very large inputs.

Little else has to move. Both handlers are overrides and keep their signatures, so whatever raises these updates in the base class should need no attention. The program creates the form with a parameterless constructor, which this work does not touch. The two rounding comments must go from the handlers, since one of them would describe arithmetic that is no longer beside it and the other would compare with code that has moved.

A test should pin the numbers that reach the control, not the helper, because the helper is private and the displayed value is what matters. Good inputs are 12.5, -12.5, -12.4, 7.6 and 0, expected as 13, -13, -12, 8 and 0. Pan and tilt should be given different values in the same update, so that a swapped argument would show. Whether the existing test harness can drive these protected handlers conveniently still has to be checked.

@@ -255,19 +255,8 @@
 
 		protected override void OnUpdatePanTiltPos(float nPanPos, float nTiltPos)
 		{
-			int nTmpPan, nTmpTilt;
-
-			// Rounds half away from zero: 12.5 gives 13, -12.5 gives -13, -12.4 gives -12.9
-			// truncated to -12.
-			if(nPanPos < 0)
-				nTmpPan = (int)(nPanPos - 0.5);
-			else
-				nTmpPan = (int)(nPanPos + 0.5);
-
-			if(nTiltPos < 0)
-				nTmpTilt = (int)(nTiltPos - 0.5);
-			else
-				nTmpTilt = (int)(nTiltPos + 0.5);
+			int nTmpPan = RoundPosition(nPanPos);
+			int nTmpTilt = RoundPosition(nTiltPos);
 
 			wizardDlg1.SetAbsolutePanTilt(nTmpPan, nTmpTilt);
 			GC.KeepAlive(this);
@@ -275,13 +264,7 @@
 
 		protected override void OnUpdateZoomPos(float nZoomPos)
 		{
-			int nTmpPos;
-
-			// Same half-away-from-zero rounding as the pan and tilt values, e.g. 7.6 gives 8.
-			if(nZoomPos < 0)
-				nTmpPos = (int)(nZoomPos - 0.5);
-			else
-				nTmpPos = (int)(nZoomPos + 0.5);
+			int nTmpPos = RoundPosition(nZoomPos);
 
 			wizardDlg1.SetZoomLevel(nTmpPos);
 			GC.KeepAlive(this);
@@ -379,6 +362,23 @@
 			wizardDlg1.SetProtocolSupportStreamID((int)GalraRoDefines.eMC11SvrCom_DeviceProtocolID.ePROT_ID_RTSP, false);
 
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Rounds a pan, tilt or zoom position half away from zero: 12.5 gives 13, -12.5 gives
+		/// -13, 7.6 gives 8, -12.4 gives -12.9 truncated to -12.
+		/// </summary>
+		private static int RoundPosition(float nPos)
+		{
+			int nRounded;
+
+			// The cast drops the fraction, so the half is applied on the side of the sign.
+			if(nPos < 0)
+				nRounded = (int)(nPos - 0.5);
+			else
+				nRounded = (int)(nPos + 0.5);
+
+			return nRounded;
 		}
 
 		/// <summary>
